Whenever the player talks to a field character, the camera always zooms to orthographic size 5 over 0.1 seconds. There is no per-character way to change this. A designer cannot pick a tighter or wider framing for one character, slow the zoom down, or turn it off for a character whose scene already has the right framing. These values should be settable on each character in the inspector. The defaults should keep today's behaviour exactly. When the zoom is turned off or made instant, the conversation text should still appear.

When Submit is pressed inside the trigger, `Update` calls `SpeakWindowTrue` and then starts an `iTween.ValueTo` tween. The tween runs from `Camera.main.orthographicSize` to the literal 5 over the literal 0.1. It calls `UpdateSize` on each step and `OnComplete` at the end. `OnComplete` is what enables the `Text` and `TextController` under `SpeakPanel`, so the conversation text depends on that tween finishing. Both numbers are hard-coded. Every character that carries this component frames the conversation the same way, and nothing can be tuned per character.

I want three inspector fields next to the other `[SerializeField]` members. A bool says whether talking zooms at all. A float holds the target size and defaults to 5. A float holds the zoom time in seconds and defaults to 0.1. These are private serialized fields in the same style as `speak`, `particle` and `sex`, so no other script sees a new public name. The public `person` and `speakSw` members that other scripts use stay exactly as they are. Unity fills newly added serialized fields on existing prefabs and scene objects from their field initializers. Characters that are already placed therefore keep zooming to 5 over 0.1 seconds with no re-authoring.

The main point is that `OnComplete` must still run when no tween does. If I only skipped `iTween.ValueTo` when the zoom is off, the speak panel and name would appear, but the text and its controller would stay disabled. The conversation would look empty. So the tween branch only runs when the zoom is on and the time is above zero. With the zoom on and a time of zero or less, the code sets the size directly through `UpdateSize` and then calls `OnComplete`. With the zoom off, it calls `OnComplete` alone and leaves the camera size untouched.

I thought about passing a zero time to iTween and letting it finish on its own. That would depend on how the library treats zero-length tweens, and it still waits at least a frame. A direct call is simpler and predictable. I also thought about putting the settings on the `Person` data. But the zoom is about how this field object presents a conversation, not about the character's status. Keeping it on the component next to the other presentation references fits better and leaves the `person.status` data untouched.

The types now match in the tween. `from` is a float read from the camera and `to` becomes the float field, where before an int 5 was paired with a float start. `time` becomes a float instead of the double 0.1. iTween accepts both forms, so nothing changes for the defaults. A negative or zero orthographic size is meaningless, and a negative time makes no sense. I add an `OnValidate` that clamps the size to at least 0.01 and the time to at least 0 whenever the inspector values change. This keeps bad data from ever reaching `UpdateSize`.

Take the defaults first. The player talks to a character with the camera at size 8. Today the camera tweens from 8 to 5 over 0.1s and the text appears afterwards. With the new fields left at their defaults, the tween branch runs with size 5 and time 0.1, so the result is the same. Now set the time to 0 and the size to 4. The tween is skipped, the camera jumps straight from 8 to 4, and the text is enabled in the same frame. With the zoom off, the camera stays at 8 and the text is enabled at once.

The rest of `Update` does not move. The `content` list is still rebuilt, the cards are still retargeted, and the player components are still disabled when there are cards. Restoring the camera after the conversation is probably the job of `CameraPos` or `UwasaEnter`, as it is today, so a changed size is handled the same way as before. One comment there says that with no cards the camera "still zooms". That is only true when the zoom is on, so I reword it. The comment above the tween also names the literal size and time, so it has to describe the fields instead.

A test, or a manual check in the editor, should confirm three things. With the defaults, the size ends at 5 and the text appears after the tween. With the time set to 0, the size is set immediately and `Text` and `TextController` are enabled in the same frame. With the zoom off, `Camera.main.orthographicSize` is unchanged after talking, yet the text still shows. It should also confirm that typing a negative size or time in the inspector is clamped.

@@ -73,6 +73,24 @@
     /// </summary>
     [SerializeField]
     TextMesh sex;
+
+    /// <summary>
+    /// 話しかけ時にカメラをズームするか
+    /// </summary>
+    [SerializeField]
+    bool talkZoom = true;
+
+    /// <summary>
+    /// 話しかけ時のカメラサイズ
+    /// </summary>
+    [SerializeField]
+    float talkZoomSize = 5f;
+
+    /// <summary>
+    /// 話しかけ時のズーム時間(秒)
+    /// </summary>
+    [SerializeField]
+    float talkZoomTime = 0.1f;
 
     void Start()
     {
@@ -183,16 +201,30 @@
 
             SpeakWindowTrue();
 
-            // Zooms the camera to orthographic size 5 over 0.1s. iTween calls UpdateSize on each
-            // step and then OnComplete, so the text only appears after the zoom.
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "from", Camera.main.orthographicSize,
-                "to", 5,
-                "time", 0.1,
-                "onUpdate", "UpdateSize",
-                "oncomplete", "OnComplete",
-                "oncompletetarget", gameObject
-                ));
+            // Zooms the camera to talkZoomSize over talkZoomTime seconds. iTween calls UpdateSize on
+            // each step and then OnComplete, so the text only appears after the zoom. With a time of
+            // 0 the size is set at once, and with talkZoom off the camera keeps its size. In both
+            // cases OnComplete is called directly so the text still appears.
+            if (talkZoom && talkZoomTime > 0f)
+            {
+                iTween.ValueTo(gameObject, iTween.Hash(
+                    "from", Camera.main.orthographicSize,
+                    "to", talkZoomSize,
+                    "time", talkZoomTime,
+                    "onUpdate", "UpdateSize",
+                    "oncomplete", "OnComplete",
+                    "oncompletetarget", gameObject
+                    ));
+            }
+            else if (talkZoom)
+            {
+                UpdateSize(talkZoomSize);
+                OnComplete();
+            }
+            else
+            {
+                OnComplete();
+            }
 
             // Rebuilt on every talk from the current children of Contents, one child for each card
             // that UwasaAdd placed there.
@@ -202,8 +234,8 @@
                 content.Add(contentTrans.gameObject);
             }
 
-            // With no cards, the panel still opens and the camera still zooms, but the player
-            // keeps control and speakSw stays true.
+            // With no cards, the panel still opens and the camera still zooms when talkZoom is on,
+            // but the player keeps control and speakSw stays true.
             if (content.Count != 0)
             {
                 speakSw = false;
@@ -272,6 +304,16 @@
     }
 
     /// <summary>
+    /// インスペクタの値を補正する
+    /// </summary>
+    void OnValidate()
+    {
+        //カメラサイズと時間が負にならないようにする
+        talkZoomSize = Mathf.Max(0.01f, talkZoomSize);
+        talkZoomTime = Mathf.Max(0f, talkZoomTime);
+    }
+
+    /// <summary>
     /// 少し待つ
     /// </summary>
     /// <returns></returns>
